The ChangeProperty overload on AnimationChanger that takes enableUndo never reads that argument. Passing false still sends the change through the undo manager, so an edit the caller explicitly wanted kept out of the history becomes an undo step anyway. We want the argument to mean what it says. With true, the change stays a single undoable step, as it is today. With false, the property still changes, but nothing reaches the undo history, exactly as with the overload that has no such argument. Ownership checks must apply in both cases, and the documentation should describe the real behaviour.

The overload with enableUndo accepts a choice and then discards it. After the ownership checks it always opens a composite through BeginUndoCompositeCommand, builds a ChangePropertyCommand and hands it to undoRedoManager.Do. No branch looks at enableUndo, and the summary above the method openly says the argument is not read. So the cause is simply a missing decision: the signature promises two behaviours and the body implements one.

This matters because the failure is silent. A caller that passes false, say for a preview value or a change driven by playback, gets the property updated and has no sign that anything else happened. The surplus only shows up later, when the user presses undo and steps back through something they never thought of as an edit. The animation changer is reachable through the document context, and a turntable view model holds one as IAnimationChanger, so this is a contract other parts of the program can reasonably lean on.

The behaviour wanted for false already exists right beside it. The three-argument overload is documented as changing the property without undo: it checks ownership, resolves the property, builds the same command and calls command.Do() directly. I therefore don't need to invent a new way to apply a change, nor ask the undo manager to forget a step after recording it. Running the command directly is the established path here, and using it keeps the animationChanges object involved in exactly the same way, since it is passed to the command's constructor on either route.

I could copy that direct call into the second overload and leave the first one alone, but then two bodies would have to agree forever on what a change without undo means. Instead the three-argument overload forwards with false, and the longer one becomes the single place where ownership is verified, the command is built and the route is chosen. The reverse arrangement, with the longer overload calling the shorter one for false, would also work, but it would keep two copies of the checks and the command construction, which is how the two could drift apart.

Take a model with a numeric property called Angle holding 10, and a call asking for 25 with enableUndo false. Under the present lines the checks pass, a composite is opened on the undo manager, and the command that sets 25 goes to undoRedoManager.Do, so the history gains a step. Under the new lines the same checks pass and the same command is built with 25, but command.Do() runs and the method returns before any composite is opened. The undo manager isn't touched at all.

With enableUndo true and the same values, the outcome stays as it is: one composite, one command passed to undoRedoManager.Do, one step to undo. The one difference is ordering. The property lookup and the command construction now happen before the composite opens rather than inside it. I expect that to be harmless, because opening a composite shouldn't alter the model's value. It also means that if building the command throws, no composite has been started for a change that never came to exist.

For the three-argument overload nothing should change for its callers. It verified the edited model first and then any new value that is itself a data model, and the forwarded call does both in that order before it builds anything. It then ends in command.Do() as before. The generic argument is inferred from newValue, so T stays the same type through the forward, and the test for a model-typed value behaves identically.

One edge deserves thought: a call with false made while some outer undo composite is open. Such a change is deliberately left out of that group, since the caller asked for it not to be recorded. Undoing the surrounding group may then restore an older value of the same property, if the group also touched it. That follows from mixing both modes on one property, and the three-argument overload already carries the same consequence today, so I don't try to handle it here.

The visible risk lies with callers that pass false today and have come to depend on undo working regardless. They lose that step, which is the purpose of the fix, but call sites passing a literal false should probably be checked for intent. The comments need to follow as well: the summary that admits the argument is ignored becomes wrong, so it gets replaced by one that documents each parameter and both outcomes. Short notes on the undo manager field and on the private composite helper state that only undoable changes reach them.

Tests should pin down both routes with a substitute undo manager. With false, the property ends at the new value and the manager receives neither BeginCompositeCommand nor Do. With true, it receives one of each. The three-argument overload should match the false case. I would also keep a case where the new value is a data model that fails the ownership check, run with both settings, confirming that it is rejected and the property keeps its old value.

@@ -19,6 +19,10 @@
 		private readonly IAnimationDataProvider animationDataProvider;
 
 		private readonly IAnimationChanges animationChanges;
+
+		/// <summary>
+		/// Only receives the changes that are made with undo enabled
+		/// </summary>
 		private readonly IUndoRedoManager undoRedoManager;
 
 		/// <summary>
@@ -43,6 +47,23 @@
 		/// <param name="newValue">New value of the property.</param>
 		public void ChangeProperty<T>(IBaseDataModel dataModel, string propertyName, T newValue)
 		{
+			// Same checks and same command as the undoable change, only the undo stack is left out.
+			ChangeProperty(dataModel, propertyName, newValue, false);
+		}
+	
+		/// <summary>
+		/// Change the property and choose whether the change can be undone
+		/// </summary>
+		/// <typeparam name="T">Generic arg</typeparam>
+		/// <param name="dataModel">Animation DataModel</param>
+		/// <param name="propertyName">Name of the property to change</param>
+		/// <param name="newValue">New value of the property.</param>
+		/// <param name="enableUndo">
+		/// True to record the change as one undo step, false to apply it without touching the
+		/// undo manager.
+		/// </param>
+		public void ChangeProperty<T>(IBaseDataModel dataModel, string propertyName, T newValue, bool enableUndo)
+		{
 			// Both the edited model and any model-typed new value must pass the ownership check
 			// against the animation provider before a command is built.
 			dataModel.VerifyOwnership(animationDataProvider);
@@ -51,30 +72,20 @@
 				((IBaseDataModel)newValue).VerifyOwnership(animationDataProvider);
 
 			PropertyInfo propertyInfo = dataModel.GetType().GetProperty(propertyName);
+			var command = new ChangePropertyCommand(animationChanges, dataModel, propertyInfo, newValue);
 
-			var command = new ChangePropertyCommand(animationChanges, dataModel, propertyInfo, newValue);
-			// The command runs straight away and is never put on the undo stack, so the change
-			// cannot be undone.
-			command.Do();
-		}
-	
-		/// <summary>
-		/// The enableUndo argument is not read. This overload always records the change through the
-		/// undo manager.
-		/// </summary>
-		public void ChangeProperty<T>(IBaseDataModel dataModel, string propertyName, T newValue, bool enableUndo)
-		{
-			dataModel.VerifyOwnership(animationDataProvider);
-
-			if (newValue is IBaseDataModel)
-				((IBaseDataModel)newValue).VerifyOwnership(animationDataProvider);
+			if (!enableUndo)
+			{
+				// The command runs straight away and is never put on the undo stack, so the change
+				// cannot be undone.
+				command.Do();
+				return;
+			}
 
 			// The change is wrapped in a composite on the undo manager, so it becomes one undo
 			// step.
 			using (this.BeginUndoCompositeCommand())
 			{
-				var propertyInfo = dataModel.GetType().GetProperty(propertyName);
-				var command = new ChangePropertyCommand(animationChanges, dataModel, propertyInfo, newValue);
 				undoRedoManager.Do(command);
 			}
 		}
@@ -117,6 +128,9 @@
 			return new CompositeCommandHelper(1);
 		}
 
+		/// <summary>
+		/// Opens a composite on the undo manager, used only for changes with undo enabled
+		/// </summary>
 		private ICompositeCommandHelper BeginUndoCompositeCommand()
 		{
 			return this.undoRedoManager.BeginCompositeCommand();
